The two "last successful operation" timestamps in the mail application settings are named as UTC values, but nothing keeps them in UTC. A caller that passes a local time such as DateTime.Now has it stored unchanged, so the value is silently off by the machine's offset. Values read back also carry whatever DateTimeKind the settings service returns, so they may not be marked as UTC. Both properties should accept local times and store them as UTC, and every value they return should be marked as UTC, so the timestamps mean what their names say.

Today LastSuccessfullMailOperationDateUtc and LastSuccessfullCalendarOperationDateUtc pass values straight between the caller and the IApplicationSettingsService. The getters return GetValue<DateTime> unchanged, and the setters hand the incoming value to SetValue<DateTime> unchanged. The header comment states the rule: the class converts no dates, so callers must supply UTC. The doc comment on the mail property repeats it, saying the value is stored exactly as given. The whole guarantee therefore rests on every caller remembering to use DateTime.UtcNow. The type system does nothing to enforce that.

That makes the properties easy to misuse. Suppose the machine is at UTC+2 and a caller writes DateTime.Now, which is 2024-05-10 14:00 with Kind Local. That value goes into storage as is. Later code treats it as UTC and concludes the last sync happened two hours later than it did. On the read side, the DateTime that comes back probably has Kind Unspecified, depending on how the service serializes it. Anything that calls ToLocalTime or formats it with a zone designator then has to guess.

I want these properties to do the normalization themselves, so the names can be trusted. On the write side, a value with Kind Local is converted with ToUniversalTime before it reaches SetValue. In the example above, 14:00 Local becomes 12:00 with Kind Utc. A value that already has Kind Utc, such as DateTime.UtcNow, passes through untouched, so the common correct call stores exactly what it stores today. A value with Kind Unspecified is also stored untouched and is assumed to already be UTC. I prefer that to relabelling it on the way in: it keeps whatever the service writes for such values identical to the current format, and guessing a zone for an unlabelled value would be worse than trusting the caller.

On the read side, a value that comes back with Kind Unspecified gets DateTime.SpecifyKind(value, DateTimeKind.Utc). The ticks do not change, only the label, so everything already stored reads back with the same clock time it has now. If the service ever hands back a Local value, blindly relabelling it would shift it. That case goes through ToUniversalTime instead, and Utc values are returned as they are. This gives two small private static helpers, one per direction. Each accessor calls one helper and stays a one-line expression body in the file's existing style. I considered inlining the checks into each accessor, but four copies of the same kind test would drift apart, and two helpers keep the mail and calendar properties symmetric.

There are edge cases to check. The default for a missing setting is probably DateTime.MinValue with Kind Unspecified. SpecifyKind keeps it at MinValue, now labelled Utc, so "never synced" checks against MinValue still hold, because DateTime comparison ignores Kind. For a Local value near MinValue, ToUniversalTime clamps rather than throws, so a positive-offset zone cannot make a setter fail. Arithmetic and comparisons against DateTime.UtcNow give the same results as before for every value that was already correct.

The boolean properties are not affected. They have nothing to convert, and their doc comment about generic inference stays true. What has to change besides the two Utc properties is the commentary. The header paragraph currently says no dates are converted and that callers must supply UTC, and that becomes false. The mail property's summary says the value is stored exactly as given, which also becomes false. Both need rewording to describe the new behaviour. The remark that the storage key lacks the Utc suffix stays, because the key names are untouched. Changing them would orphan saved settings.

Callers resolve this class as a transient IApplicationSettings through the container, both in the service collection registration and in the WPF dependency config. No public signature changes, so those registrations and every consumer compile as before. The only observable differences are the ones asked for: local inputs are stored as UTC, and reads come back labelled Utc.

A test should pin down a few things with a fake IApplicationSettingsService. Setting a Local value must store its ToUniversalTime result. Setting a Utc value must store the identical value. Setting an Unspecified value must store it unchanged, Kind included. Reading back an Unspecified value must return the same ticks with Kind Utc. Reading back a Local value must return its UTC equivalent. Reading the default MinValue must still compare equal to DateTime.MinValue. Each of these should be checked for both the mail and the calendar property.

@@ -1,9 +1,10 @@
 /*
  * Exposes application-wide settings, not tied to any account, as typed properties that read and
  * write straight through the injected application settings service. Each getter queries the
- * service and each setter writes to it, with no caching or validation in between. The class
- * converts no dates, so callers must supply UTC values themselves for the properties whose names
- * end in Utc.
+ * service and each setter writes to it, with no caching or validation in between. The date
+ * properties whose names end in Utc convert local values to UTC before storing them and treat
+ * values of unspecified kind as already being UTC; whatever they read back is marked as UTC, so
+ * callers may pass either DateTime.Now or DateTime.UtcNow.
  */
 using OfficeSuite.Organizer.Core;
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
@@ -22,19 +23,22 @@
         }
 
         /// <summary>
-        /// The name ends in Utc but the key, LastSuccessfullMailOperationDateTime, does not; the
-        /// value is stored exactly as given.
+        /// The name ends in Utc but the key, LastSuccessfullMailOperationDateTime, does not. Local
+        /// values are converted to UTC before being stored, and the value read back is marked as UTC.
         /// </summary>
         public DateTime LastSuccessfullMailOperationDateUtc
         {
-            get => applicationSettingsService.GetValue<DateTime>(ApplicationSettingsDefinitions.LastSuccessfullMailOperationDateTime);
-            set => applicationSettingsService.SetValue<DateTime>(ApplicationSettingsDefinitions.LastSuccessfullMailOperationDateTime, value);
+            get => FromStoredUtc(applicationSettingsService.GetValue<DateTime>(ApplicationSettingsDefinitions.LastSuccessfullMailOperationDateTime));
+            set => applicationSettingsService.SetValue<DateTime>(ApplicationSettingsDefinitions.LastSuccessfullMailOperationDateTime, ToStoredUtc(value));
         }
 
+        /// <summary>
+        /// Local values are converted to UTC before being stored, and the value read back is marked as UTC.
+        /// </summary>
         public DateTime LastSuccessfullCalendarOperationDateUtc
         {
-            get => applicationSettingsService.GetValue<DateTime>(ApplicationSettingsDefinitions.LastSuccessfullCalendarOperationDateTime);
-            set => applicationSettingsService.SetValue<DateTime>(ApplicationSettingsDefinitions.LastSuccessfullCalendarOperationDateTime, value);
+            get => FromStoredUtc(applicationSettingsService.GetValue<DateTime>(ApplicationSettingsDefinitions.LastSuccessfullCalendarOperationDateTime));
+            set => applicationSettingsService.SetValue<DateTime>(ApplicationSettingsDefinitions.LastSuccessfullCalendarOperationDateTime, ToStoredUtc(value));
         }
 
         /// <summary>
@@ -67,5 +71,32 @@
             get => applicationSettingsService.GetValue<bool>(ApplicationSettingsDefinitions.OfflineMode);
             set => applicationSettingsService.SetValue(ApplicationSettingsDefinitions.OfflineMode, value);
         }
+
+        /// <summary>
+        /// Converts local values to UTC; UTC values and values of unspecified kind are stored as given,
+        /// the latter being assumed to already be UTC.
+        /// </summary>
+        private static DateTime ToStoredUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Marks values read back as UTC, converting any value that comes back as local time.
+        /// </summary>
+        private static DateTime FromStoredUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value.Kind == DateTimeKind.Utc ? value : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
